The excluded-processes setting only matches a window's bare exe file name, and it must match exactly. Some apps cannot be excluded with that. An entry naming the full path of one copy of an exe never matches. A packaged app cannot be named by its app ID or its package. A family of similarly named executables needs one entry for each. Exclusion entries should also match a full exe path (environment variables allowed), an AUMID, or a package family. They should support * and ? wildcards. Existing plain exe-name entries must keep working as they do today.

Today `CaptureWindows` builds a `HashSet<string>` from `settings.ExcludedProcesses` with `StringComparer.OrdinalIgnoreCase`. Once the kind-specific branches have run, it asks whether that set contains `Path.GetFileName(w.ExePath)`. The only thing an exclusion can ever be compared with is the file name of the exe, and the comparison is exact apart from case. Everything else the capture already knows about the window is ignored, including the full exe path and the AUMID worked out for packaged apps.

That leaves several real cases out of reach. Take ExcludedProcesses = ["C:\Tools\viewer.exe"] and a window whose ExePath is C:\Tools\viewer.exe. The set lookup compares "viewer.exe" with the full path, finds nothing, and the window is captured. Take a packaged app with AUMID "Example.Notes_1a2b3c!App": the user has no stable way to exclude it. Its ExePath is either some inner exe or ApplicationFrameHost.exe, and excluding the latter would hit the wrong windows. A group of related executables such as viewer.exe, viewer64.exe and viewer-helper.exe needs three entries.

The point of comparison is already in the right place, after the branches that set `w.ExePath`, `w.Aumid` and `w.Kind`. Its comment says it sits there on purpose, so that exclusions match the hosted app and not the frame host. I keep that position and widen what is compared. One helper turns the configured entries into patterns, and a second asks whether a finished `WindowInfo` matches any of them. The existing comment is extended to say that the AUMID is also known by that point.

For the patterns I use `Regex` and not a hand-written glob matcher. Each entry goes through `Regex.Escape` first, so dots in "viewer.exe" and backslashes in paths stay literal. The escaped `\*` and `\?` are then turned back into `.*` and `.`, and the whole thing is anchored with `^` and `$`. The anchoring matters. Without it, "viewer.exe" would match any path that merely ends in or contains that text, and that would quietly widen every existing entry. With it, a plain entry matches the file name exactly as before and never matches the full path, because the path is longer. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` to stay as close as practical to the ordinal case-insensitive comparison the set used. Building a small list of regexes once per `CaptureWindows` call is cheap next to the window enumeration itself, so I do not keep them around between calls.

Paths in settings are much easier to write with environment variables, for example %LOCALAPPDATA%\Programs\viewer\viewer.exe. Each entry therefore goes through `Environment.ExpandEnvironmentVariables` before escaping. For a bare exe name with no percent signs this does nothing, and unknown variables are left as they are, so existing entries are unaffected.

Each window is tested against three strings: the exe file name, the full `ExePath`, and, when `w.Aumid` is set, the AUMID. A fourth string covers the package family. An AUMID has the form family!app, so the part before the first '!' names the package. An entry like "Example.Notes_1a2b3c" then excludes every app in that package without the user spelling out each app ID. I take that prefix only when the '!' is past position 0, so a malformed AUMID that starts with '!' does not produce an empty string to match against. The family string is computed once per window, outside the pattern loop.

Worked through the new code, ["C:\Tools\viewer.exe"] becomes the pattern ^C:\\Tools\\viewer\.exe$. It does not match "viewer.exe" but does match the ExePath C:\Tools\viewer.exe, so the window is skipped where it used to be captured. ["viewer*.exe"] becomes ^viewer.*\.exe$, which matches viewer.exe, viewer64.exe and viewer-helper.exe by file name. An entry "Example.Notes_1a2b3c" is tested against the AUMID "Example.Notes_1a2b3c!App" and fails, because of the anchoring. It then matches the family "Example.Notes_1a2b3c" and the window is excluded. An existing entry "viewer.exe" against a window whose ExePath ends in viewer.exe matches by file name as before. That is the case the capture tests rely on when they assert that no window with ExeName "viewer.exe" is returned.

Some edge cases change. A null entry in the list used to sit harmlessly in the set. `Regex.Escape` would throw on it, so null entries are skipped. An entry that contains regex metacharacters other than * and ?, such as "app(1).exe" or "c++.exe", stays literal because of the escaping, which is what a user writing a file name expects. An empty entry becomes ^$, which can only match an empty string, just as an empty string in the set could only match an empty file name. When no exclusions are configured, the matcher returns early, so the common case does no regex work at all.

Explorer folder windows keep ExePath pointing at explorer.exe and have no AUMID, so "explorer.exe" still excludes them exactly as today. For ApplicationFrameHost windows whose hosted exe could not be found, ExePath is still the frame host's path, as before. Such a window carries the AUMID it was identified by, though, so it can now be excluded by app ID even when the inner exe is unknown. That is one of the gaps this closes.

Other code needs no changes. `CaptureWindows` keeps its signature, and `TakeSnapshot` and the restorer still call it the same way. The setting keeps its name and type, so saved settings are read as before, and entries that were plain exe names mean what they meant. The only new import is `System.Text.RegularExpressions`. The class summary is updated to say that user-excluded apps are left out along with the shell surface.

A test should pin down several cases. A full-path entry excludes only the matching copy of an exe. A wildcard entry catches several executables sharing a prefix. A package-family entry excludes a packaged window whose AUMID carries an app suffix. An existing bare-name entry still excludes by file name and does not begin matching other exes whose paths merely contain it. Case should not matter in any of these. A list containing a null entry should capture normally rather than throw.

@@ -1,9 +1,10 @@
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Rewindow;
 
 /// <summary>
-/// Enumerates top-level app windows (Alt-Tab rules), skips shell surface, and records
+/// Enumerates top-level app windows (Alt-Tab rules), skips shell surface and user-excluded apps, and records
 /// each one's state, exe path + command line, and — when the owning process is UWP/MSIX or an
 /// Explorer folder window — enough to relaunch it the modern way.
 /// </summary>
@@ -39,7 +40,7 @@
 	public static List<WindowInfo> CaptureWindows(Settings settings, List<MonitorInfo> monitors,
 		List<Guid> desktopIds)
 	{
-		var excluded = new HashSet<string>(settings.ExcludedProcesses, StringComparer.OrdinalIgnoreCase);
+		var excluded = ParseExclusions(settings.ExcludedProcesses);
 		var self = (uint)Environment.ProcessId;
 		var handles = new List<nint>();
 		// EnumWindows reports top-level windows topmost first, so a window's position in this list
@@ -107,9 +108,9 @@
 				w.Aumid = pi.Aumid;
 			}
 
-			// Checked after ExePath may have been replaced by the hosted app's exe, so exclusions
-			// match the real app rather than ApplicationFrameHost.exe.
-			if (excluded.Contains(Path.GetFileName(w.ExePath)))
+			// Checked after ExePath may have been replaced by the hosted app's exe and the AUMID is
+			// known, so exclusions match the real app rather than ApplicationFrameHost.exe.
+			if (IsExcluded(w, excluded))
 				continue;
 
 			var wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
@@ -188,6 +189,52 @@
 		if (Native.GetWindowTextLength(hwnd) == 0)
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Turns the configured exclusions into case-insensitive patterns. An entry may be a bare exe
+	/// name ("viewer.exe"), a full exe path, environment variables allowed
+	/// ("%LOCALAPPDATA%\Programs\viewer\viewer.exe"), an AUMID or a package family, and may use
+	/// * for any run of characters and ? for a single one ("viewer*.exe").
+	/// </summary>
+	private static List<Regex> ParseExclusions(IEnumerable<string> entries)
+	{
+		var patterns = new List<Regex>();
+		foreach (var entry in entries)
+		{
+			if (entry == null)
+				continue;
+			// Escaped first so dots and backslashes stay literal, then the escaped wildcards are
+			// turned back into their regex forms. Anchored, so a bare name still matches only the
+			// whole file name and never the tail of a longer path.
+			var body = Regex.Escape(Environment.ExpandEnvironmentVariables(entry))
+				.Replace(@"\*", ".*").Replace(@"\?", ".");
+			patterns.Add(new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+		}
+		return patterns;
+	}
+
+	/// <summary>
+	/// Whether a captured window matches any exclusion, by exe file name, full exe path, AUMID or
+	/// the AUMID's package family (the part before '!').
+	/// </summary>
+	private static bool IsExcluded(WindowInfo w, List<Regex> patterns)
+	{
+		if (patterns.Count == 0)
+			return false;
+		var name = Path.GetFileName(w.ExePath);
+		var bang = w.Aumid?.IndexOf('!') ?? -1;
+		var family = bang > 0 ? w.Aumid![..bang] : null;
+		foreach (var p in patterns)
+		{
+			if (p.IsMatch(name) || p.IsMatch(w.ExePath))
+				return true;
+			if (w.Aumid != null && p.IsMatch(w.Aumid))
+				return true;
+			if (family != null && p.IsMatch(family))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>The exe and AUMID of the app hosted inside an ApplicationFrameHost frame, if any.</summary>
